In a networked battle, a client that has finished its own setup waits for the match to start for as long as that takes. If one participant never becomes ready but stays connected, everyone else sits there with no way forward. Limit that wait to two minutes per client. When it runs out, the client should drop out of the session and show the player the same notice as a lost connection in that mode. A start signal arriving after that must not launch the battle underneath the notice. Matches that start in time should behave as they do today.

The wait sits in the Stay case of the update switch. Each pass there only asks whether the poll timer is due and whether this client is the master with every player ready and no start broadcast yet. If readiness never comes, nothing in that case ends the wait. A guest is worse off, because the condition begins with being the master, so a guest in Stay has no action of its own at all.

A dropped connection is a different matter, and the flag m_IsAnnouncedDisconnected already exists for it. The hole is the participant who remains connected but never reports ready, for instance because its loading is stuck. No disconnect occurs, so nothing treats the situation as a failure, and the remaining players wait on a condition that may never become true.

I want every client to measure its own wait. Putting the limit only on the master would be smaller, but it would leave guests depending on a master that may be the very client that is stuck. It would also need a new message to tell the guests, and I do not want to touch what travels over the network. A local timer needs neither, and it gives the same promise to master and guest.

The limit is 120 seconds. Players who load quickly wait in Stay for the slower ones, so a short value would punish ordinary slow devices. Two minutes is a judgement rather than something derived from the code, which is why it lives in one named constant beside the other start fields. I count with Time.deltaTime, so a scene that is not advancing does not eat into the allowance.

The check has to come first in the Stay case, ahead of the readiness poll. Once a client has given up, it must not go on to broadcast a start as master. So the check returns a bool, and true leaves the case immediately. It keeps returning true on later frames, which matters in PvP, where I leave the state at Stay and the same case could be reached again before the connection is really gone.

Two situations must stop the clock. The first is StartGame having run: the state is probably still Stay while the opening sequence plays, and a limit firing then would throw players out of a match that has begun. StartGame therefore records that the start arrived. The second is the master having already set sendGameStartEvent. It has decided to start and is only waiting for its own event to come round, so expiring in that gap would pull the host out just as the guests begin.

Take a guest whose wait has reached 119.75 seconds and whose next frame lasts 0.25. Under the present lines that frame is like any other: the master condition is false, nothing happens, and the same holds an hour later. With the limit, the sum is 120, which is no longer below 120, so the client gives up in that frame. Had the frame lasted 0.125, the sum would be 119.875 and the wait would continue.

Now take a master whose guests become ready after 30 seconds. The total stands at about 30, far below the limit, so the check returns false and the poll goes on to send the start exactly as now. From then on sendGameStartEvent is true, and the wait timer no longer moves. A match that starts in time only pays for a few comparisons and one addition per frame.

For giving up I reuse the notices that exist. In PvP that means closing the connect UI and calling AnnouncePvPLoadingLeave, which by its name is meant for this phase and probably handles the disconnect itself; that is worth confirming. Otherwise the state becomes HostDisconnected and AnnounceDisconnected opens the dialog. No new text is needed, and the player gets a familiar way out.

In the non-PvP case I leave the room before showing the dialog instead of relying on the scene's teardown. Until the player presses the button, this client would still count as a ready member, and the others could start with someone who is only looking at an error box. Disconnect follows only if LeaveRoom returns true. The state and m_IsAnnouncedDisconnected are set before leaving, so that a failure check reacting to the departure finds the matter already announced. Whether the registered leave handler opens a box of its own for a voluntary exit still has to be checked.

A start event may already be on its way when a guest expires. The Photon event receiver calls battle.StartGame() directly, so the refusal belongs inside StartGame, before it touches any player controller. I test the dedicated expiry flag there, not m_IsAnnouncedDisconnected, because the latter is also set for other failures and I do not want to alter how StartGame behaves in those. The method keeps its signature, and the receiver needs no change.

Tests should pin the boundary at exactly 120 seconds, with the dialog opened once even if Stay is processed for several more frames. They should show that StartGame does nothing after expiry, and that neither a received start nor a sent one can expire, however long Stay lasts afterwards. An expired master must not broadcast even if everyone becomes ready on the next frame. Both the PvP and the co-op exits deserve a case, since only the latter changes gameStatus. The limit does not cover time spent before the Stay case is first reached, and I leave that alone because it is a different wait.

@@ -5,7 +5,8 @@
  * connection before setting ids and hearts. OnUpdate then runs the connection-failure checks, any
  * continuation setup and a one-time finish-init step before switching on gameStatus. The master
  * client starts the match once all players are ready, runs enemy thinking and gathers the guests'
- * lose and continue states. One-shot bool flags, chiefly m_IsAnnouncedDisconnected, keep network
+ * lose and continue states. A client whose match does not start within gameStartLimitSec gives up
+ * on its own. One-shot bool flags, chiefly m_IsAnnouncedDisconnected, keep network
  * events and dialogs from firing again on later frames.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
 	/// Set once the master has broadcast game start, so the event is sent a single time.
 	/// </summary>
 	private bool sendGameStartEvent = false;
+	/// <summary>
+	/// Longest time in seconds that a client waits in Stay for the match to start. It is generous
+	/// because players who load quickly wait here for the slower ones.
+	/// </summary>
+	const float gameStartLimitSec = 120.0f;
+	float gameStartWaitTimer = 0.0f;
+	/// <summary>
+	/// Set by StartGame, so the limit no longer applies once the start has arrived.
+	/// </summary>
+	private bool isGameStartReceived = false;
+	/// <summary>
+	/// Set when the limit is reached; a start that arrives afterwards is ignored.
+	/// </summary>
+	private bool isGameStartWaitExpired = false;
 	
 	/// <summary>
 	/// 負けたプレイヤーのイベント送信用フラグ
@@ -54,7 +69,8 @@
 
 	/// <summary>
 	/// Once set, OnStart keeps returning false, IsCoopConnectFailed keeps returning true in co-op,
-	/// and later disconnect dialogs are not opened again.
+	/// and later disconnect dialogs are not opened again. Giving up the wait for the match start
+	/// sets it too.
 	/// </summary>
 	private bool m_IsAnnouncedDisconnected = false;
 	
@@ -219,6 +235,10 @@
 
 		switch (gameStatus) {
 		case GameStatus.Stay:
+			// Checked before the poll, so a master that has given up never broadcasts a start.
+			if( UpdateGameStartWait() ){
+				break;
+			}
 			if( gameStartTimer >= gameStartTime ){
 				gameStartTimer = 0;
 				if( m_PhotonManager.IsMeMasterClient() && m_PhotonManager.IsAllPlayerReady() && !sendGameStartEvent ){
@@ -428,10 +448,16 @@
 	
 	/// <summary>
 	/// Every controller in the dictionary must be a MultiPlayerController, since the cast throws
-	/// otherwise. Guests also start the enemy manager's multi battle.
+	/// otherwise. Guests also start the enemy manager's multi battle. Does nothing once the wait
+	/// for the start has been given up.
 	/// </summary>
 	public void StartGame()
 	{
+		if (isGameStartWaitExpired) {
+			return;
+		}
+		isGameStartReceived = true;
+
 		var dict = Toolbox.Get<SceneManager> ().CurrentScene.Get<PlayerManager>().GetPlayerControllerDictionary ();
 		foreach (KeyValuePair<int, PlayerController> pair in dict) {
 			var controller = (MultiPlayerController)pair.Value;
@@ -755,6 +781,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time spent waiting in Stay and gives up at gameStartLimitSec. The count stops
+	/// once the start has arrived or, on the master, has been sent. Returns true from the frame
+	/// in which the wait is given up.
+	/// </summary>
+	bool UpdateGameStartWait()
+	{
+		if (isGameStartWaitExpired) {
+			return true;
+		}
+		if (isGameStartReceived || sendGameStartEvent) {
+			return false;
+		}
+
+		gameStartWaitTimer += Time.deltaTime;
+		if (gameStartWaitTimer < gameStartLimitSec) {
+			return false;
+		}
+
+		isGameStartWaitExpired = true;
+		AbandonGameStart ();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the same notice as a lost connection. Outside PvP the room is left before the dialog
+	/// opens, so the other players cannot start with a client that has given up.
+	/// </summary>
+	void AbandonGameStart()
+	{
+		m_IsAnnouncedDisconnected = true;
+
+		if (StaticGameVarbs.NowPlayType == PlayType.MultiPvp) {
+			LoadIndicator.MultiConnectUI.Close (null);
+			AnnouncePvPLoadingLeave ();
+			return;
+		}
+
+		gameStatus = GameStatus.HostDisconnected;
+		if (m_PhotonManager.LeaveRoom ()) {
+			m_PhotonManager.Disconnect ();
+		}
+		AnnounceDisconnected ();
+	}
+
 	void FinalizeMultiBattle()
 	{
 		m_PhotonManager.InitLobby ();
